When the business layer throws, the errors this mediator raises are hard to read and sometimes misleading. The wrapped message runs the method name straight into the inner text, e.g. "...STPML.GetMasterRow()Timeout". Both GetMasterRow overloads produce the same text, so a log cannot tell the keyed call from the keyless one. Application exceptions are rethrown in a way that discards their original stack trace. The same try/catch is also copied into every method. Failures should name the exact overload, keep the inner message readable, and keep application stack traces intact, without changing any public signature.

Every public method of STPML has the same body. It calls CreateBLInstance, forwards its arguments to the matching STPBL method and returns the result, and it sits inside one fixed pair of catch clauses. The first clause catches the aliased application Exception and runs `throw ex;`. The second catches SystemException and throws a new application Exception. That new exception gets a message made by joining a hard-coded "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.<Method>()" prefix directly onto ex.Message, with the original as the inner exception. Six methods carry this block, each with its own copy of the long prefix string.

This shape causes three concrete problems. The first is that `throw ex;` resets the stack trace of the application exception. Anyone reading a failure that started in STPBL or below sees the trace begin at the mediator method, which is the least useful frame. The second is the message format. Nothing separates the method name from the inner message, and the comment on the keyed GetMasterRow already admits this: an inner "Timeout" comes out as "...GetMasterRow()Timeout". The third is that both GetMasterRow overloads use the literal "GetMasterRow()". The summary on the keyless overload says outright that the message cannot show which overload was called. A caller passing a key and a caller passing none look identical in a log.

Fixing each of these six times would add more copies of the same text. The fix belongs in one place, so I want a single private runner that owns the try/catch. Each public method passes it a label naming the call and a piece of code that performs the STPBL call. The runner calls CreateBLInstance, invokes the code and returns its value. It keeps the catch clauses in their current order. Application exceptions are rethrown with a bare `throw;`, which keeps the original trace. A SystemException is wrapped exactly as before, except that the message comes from one helper.

The file is written in an old style, with explicit `Object`, no `var` and no lambdas anywhere. So I will not lean on `Func<T>`, which would tie the class to a newer framework than it may target. A private generic delegate, BLCall<T>, declared next to the runner, plus anonymous methods at the call sites, works on any framework that has generics. The call sites give the type argument explicitly, for example CallBL<DataRow>, so nothing depends on inferring a type from an anonymous method. The anonymous methods read the stpBL field when they run, which is after CreateBLInstance inside the runner. They therefore always see the created instance, never the null the field starts with.

I also considered keeping the duplicated blocks and editing only the message strings and `throw ex;` in each. That fixes the symptoms but leaves six copies of identical policy, and the next method added would copy whichever version happened to be nearest. With a runner, each public method shrinks to a single return statement, and the policy lives in one place.

The message helper, BuildSystemExceptionMessage, keeps the existing prefix text exactly, including the "occured" spelling, because people may search logs for it. After the prefix it appends the label and then ": " and the inner message. If ex.Message is null or empty, it leaves out the separator so the text does not end in a dangling colon. The labels name the parameters so that overloads differ: "GetMasterRow(stpID)", "GetMasterRow()", "DeleteMaster(stpID)", "SaveMaster(stpRow)", "GetMasterKeyData(sortColumn)" and "GetLookUpViewData(parameters)". A parameterless label stays "()", which marks the keyless overload.

Here is an example. Say the keyed GetMasterRow hits a TimeoutException whose message is "Timeout". Today the caller gets an application Exception with the message "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.GetMasterRow()Timeout". With the runner, the message becomes "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.GetMasterRow(stpID): Timeout". The same timeout through the keyless overload gives "...STPML.GetMasterRow(): Timeout", where before it gave text identical to the keyed case. In both cases the inner exception is still the TimeoutException.

A second example: SaveMaster meets an InvalidCastException with ".NET's" standard message "Specified cast is not valid.". Today that yields "...STPML.SaveMaster()Specified cast is not valid.". Afterwards it yields "...STPML.SaveMaster(stpRow): Specified cast is not valid.". Only the message text changes. The exception type is the same aliased application Exception, and InnerException is the same object.

The behaviour that has to stay the same is the catch structure. The runner keeps the application-type clause first and the SystemException clause second, exactly as the methods have them now. The existing order compiles, which means the aliased type cannot be a base of SystemException, so the two clauses still separate cleanly. Anything that is neither, such as a plain System.Exception subclass outside SystemException, still propagates untouched. Return values still pass through unchanged, including a null DataRow from the business layer. CreateBLInstance is still called before every delegation, so the single STPBL per STPML instance is kept.

One visible difference is in stack traces. An application exception now shows its original throw site, followed by frames for the anonymous method and CallBL, instead of starting at the public method. That is the intended improvement. Wrapped SystemExceptions get one extra frame in the outer trace, but their inner exception keeps the full original trace, as it does today.

The public surface does not change at all. Every public method keeps its name, parameter types and return type, and the class keeps its parameterless constructor. Elsewhere in the program, STPML is probably referenced by type in reflection-driven tests together with column names such as "stp_id", "folio_no" and "start_date". Those tests should be unaffected because no member signatures move. The new delegate type and the two helpers are private.

Some comments become false and need mending. The comment inside the keyed GetMasterRow describing "...GetMasterRow()Timeout" is replaced with one that shows the new "GetMasterRow(stpID): Timeout" form. The summary on the keyless overload no longer claims its text matches the keyed one; it now says its label is GetMasterRow(). The class header still holds: it says messages name the class and method, application exceptions are rethrown and others propagate, all of which remains true.

A test should pin down several things. For each public method, a stub business layer that throws a SystemException with a known message should produce the exact new text, and the two GetMasterRow overloads should produce different texts. An empty inner message should produce the prefix and label with no trailing ": ". An application exception thrown below should arrive as the same instance with its original throw frame still at the top of its trace. A non-SystemException, non-application exception should pass through unwrapped.

@@ -35,41 +35,16 @@
         /// </summary>
         public DataRow GetMasterRow(Object stpID)
         {
-            try
-            {
-                this.CreateBLInstance();
-                return stpBL.GetMasterRow(stpID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                // ex.Message is joined with no space, so an inner "Timeout" produces
-                // "...GetMasterRow()Timeout".
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.GetMasterRow()"+ ex.Message, ex);
-            }
+            // An inner "Timeout" is reported as "...STPML.GetMasterRow(stpID): Timeout".
+            return this.CallBL<DataRow>("GetMasterRow(stpID)", delegate { return stpBL.GetMasterRow(stpID); });
         }
         /// <summary>
-        /// Keyless overload. Its wrapped error text is identical to the keyed version's, so the
-        /// message does not show which overload was called.
+        /// Keyless overload. Its wrapped error text names it as GetMasterRow(), which sets it apart
+        /// from the keyed GetMasterRow(stpID).
         /// </summary>
         public DataRow GetMasterRow()
         {
-            try
-            {
-                this.CreateBLInstance();
-                return stpBL.GetMasterRow();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.GetMasterRow()"+ ex.Message, ex);
-            }
+            return this.CallBL<DataRow>("GetMasterRow()", delegate { return stpBL.GetMasterRow(); });
         }
 
         /// <summary>
@@ -77,19 +52,7 @@
         /// </summary>
         public bool DeleteMaster(Object stpID)
         {
-            try
-            {
-                this.CreateBLInstance();
-                return stpBL.DeleteMaster(stpID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.DeleteMaster()"+ ex.Message, ex);
-            }
+            return this.CallBL<bool>("DeleteMaster(stpID)", delegate { return stpBL.DeleteMaster(stpID); });
       
         }
 
@@ -98,19 +61,7 @@
         /// </summary>
         public bool SaveMaster(DataRow stpRow)
         {
-            try
-            {
-                this.CreateBLInstance();
-                return stpBL.SaveMaster(stpRow);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.SaveMaster()"+ ex.Message, ex);
-            }
+            return this.CallBL<bool>("SaveMaster(stpRow)", delegate { return stpBL.SaveMaster(stpRow); });
            
         }
 
@@ -120,19 +71,7 @@
         /// </summary>
         public DataTable GetMasterKeyData(string sortColumn)
         {
-            try
-            {
-                this.CreateBLInstance();
-                return stpBL.GetMasterKeyData(sortColumn);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.GetMasterKeyData()"+ ex.Message, ex);
-            }
+            return this.CallBL<DataTable>("GetMasterKeyData(sortColumn)", delegate { return stpBL.GetMasterKeyData(sortColumn); });
           
         }
 
@@ -142,19 +81,7 @@
         /// </summary>
         public DataSet GetLookUpViewData(DBParameters parameters)
         {
-            try
-            {
-                this.CreateBLInstance();
-                return stpBL.GetLookUpViewData(parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            catch (SystemException ex)
-            {
-                throw new Exception("SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML.GetLookUpViewData()"+ ex.Message, ex);
-            }
+            return this.CallBL<DataSet>("GetLookUpViewData(parameters)", delegate { return stpBL.GetLookUpViewData(parameters); });
            
         }
         #endregion
@@ -169,6 +96,46 @@
                 stpBL = new STPBL();
         }
 
+        /// <summary>
+        /// A call into the shared STPBL, run after CreateBLInstance.
+        /// </summary>
+        private delegate T BLCall<T>();
+
+        /// <summary>
+        /// Runs one business-layer call for the public method named by methodName. Exceptions of
+        /// the aliased application type are rethrown with their stack trace intact. Any other
+        /// SystemException is wrapped in that type, the message naming this class and methodName,
+        /// and the original attached as the inner exception. Anything else propagates as it is.
+        /// </summary>
+        private T CallBL<T>(string methodName, BLCall<T> call)
+        {
+            try
+            {
+                this.CreateBLInstance();
+                return call();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            catch (SystemException ex)
+            {
+                throw new Exception(BuildSystemExceptionMessage(methodName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts ": " between the method name and the inner message; an empty inner message leaves
+        /// just the method name.
+        /// </summary>
+        private static string BuildSystemExceptionMessage(string methodName, SystemException ex)
+        {
+            string message = "SYSTEM EXCEPTION occured in Bralerio.AppServices.MediatorLayer.VMGold.MF.STPML." + methodName;
+            if (String.IsNullOrEmpty(ex.Message))
+                return message;
+            return message + ": " + ex.Message;
+        }
+
 
         #endregion
     }
